When a line run is drawn as a curve, the choice between a straight line, a curve in one pen and per-point curves is written out in full four times in the line-drawing code. The copies differ only in the point array, the tension and the index range, so any change to the rule has to be repeated four times, and a missed copy would make one part of a series look different from the rest. Please state that rule in one place. This is a pure cleanup: every series must draw exactly as it does today.

The code that draws curved runs keeps asking the same question: given an array of points, how should it reach the canvas? If `series.IsSmooth()` is false, an array of two points or fewer goes to `context.DrawLines`, and a longer one goes to `context.DrawCurve` with a tension. If `series.IsSmooth()` is true, the array goes to `DrawSmoothPointCurves` together with a start index, an end index and the `skipped` list. This decision is spelled out four times, each time as a nested `if` of about fifteen lines.

Three of the copies handle the pieces of a run: a run with `points.Count < 3`, the part of a segment up to `splitIndex`, and whatever segment is left at the end. The fourth closes `DrawScaledCurve`, after the tension may have been multiplied down. I compared them branch by branch. The order of the tests, the limit of 2 and the calls are the same in all four, and only the arguments vary.

The cost lies in maintenance, not in wrong output. One run can be drawn partly by the `splitIndex` copy and partly by `DrawScaledCurve`, which is called on the very next statement. If someone changed the two-point rule in one copy and missed the other, the two halves of a single line would follow different rules. The nesting also hides the more interesting part of that branch, which is where the segment is divided and which indexes each half receives.

My plan is a private static helper, `DrawTensionCurve`, that holds the decision once. It takes the context, pen, points, tension, start index, end index, skipped list and series, in the same order as the existing calls to `DrawScaledCurve`. With matching parameter lists, the two calls in the `splitIndex` branch can stand one above the other, and the reader sees at once that only the range and the tension differ.

A shorter route would be to send everything through `DrawScaledCurve`, since it already ends with this decision. I reject that because it can also multiply the tension by a power of ten before drawing. The three direct copies use the plain `tension` of 0.5, so a segment with a very large extent could come out flatter than it does now. The shared part has to be the step after the scaling, and `DrawScaledCurve` should call it with whatever tension it has arrived at.

I also considered moving the smooth test into `DrawSmoothPointCurves` itself. That method takes the entries collection and no pen, so it would need both a pen and the series, and its name would no longer fit the case where one pen draws everything. A separate helper leaves its signature and its job alone.

Inside the helper I test `series.IsSmooth()` first and put the two other cases in an `else if` and an `else`. This flattens the nesting without changing which branch is taken. `IsSmooth()` is still evaluated once per piece, and `series.azbe()` is still called only when the series is smooth. The limit stays `points.Length <= 2`, so three points remain the smallest array that reaches `DrawCurve`.

The first example is a final segment of three points, (10,10), (20,15) and (30,12), on a series where `IsSmooth()` is false and nothing was clipped. Today the array is copied into `array3`, its length of 3 fails the `<= 2` test, and `DrawCurve` receives it with tension 0.5. With the helper, the smooth test fails, the length test fails, and the last branch makes the same `DrawCurve` call with the same three points and 0.5. A run of only two points fails `points.Count < 3` neither before nor after, and ends in `DrawLines` both times.

The second example checks the indexes, where a slip would be easiest. Take a smooth series with `startIndex` 4 and `splitIndex` 3. The present code copies positions 0 to 3 of the segment, so four points, and calls `DrawSmoothPointCurves` with the range 4 to 7. The new call passes `startIndex + splitIndex` as the end index, so the helper forwards the same 4 and 7. Passing `endIndex` there, as the other calls do, would be wrong, because the tail from `splitIndex` onwards is drawn separately by `DrawScaledCurve`.

With the decision gone from the call sites, the locals `array`, `array2` and `array3` have no second use, so I pass the copied arrays directly, as the neighbouring `DrawScaledCurve` call already does. The copy still happens before `IsSmooth()` is asked, because arguments are evaluated before the helper's body runs. The `return` after the short-run case must stay, otherwise a two-point run would go on into the segment loop and could be drawn a second time.

Nothing outside this code should notice. Other code in the program reaches `ArcRenderer` through members such as `LayoutColumns` and `DrawColumnLabels`, and neither is touched. The struct does have members in other files, with further overloads of `LayoutColumns` among them, so a clash with the new name is the one thing to check at build time. It is probably free, and a duplicate with the same parameter types would fail to compile rather than change behaviour silently.

A test should pin the drawing calls for both kinds of series, ideally through a context that records them. For a non-smooth series, two points should give one `DrawLines` call and three unclipped points one `DrawCurve` call with tension 0.5. For a run that passes from visible to clipped points, the visible part should keep tension 0.5 while the tail starts from 0.3 before any scaling. For a smooth series, the same run should give ranges that meet at `startIndex + splitIndex`. Those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -876,22 +876,7 @@
 		float tension = 0.5f;
 		if (points.Count < 3)
 		{
-			System.Drawing.PointF[] array = CopyPoints(points);
-			if (!series.IsSmooth())
-			{
-				if (array.Length <= 2)
-				{
-					context.DrawLines(pen, array);
-				}
-				else
-				{
-					context.DrawCurve(pen, array, tension);
-				}
-			}
-			else
-			{
-				DrawSmoothPointCurves(context, series.azbe(), array, tension, startIndex, endIndex, skipped);
-			}
+			DrawTensionCurve(context, pen, CopyPoints(points), tension, startIndex, endIndex, skipped, series);
 			return;
 		}
 		System.Collections.ArrayList segment = new System.Collections.ArrayList();
@@ -960,22 +945,7 @@
 					}
 					else if (segment.Count > 2)
 					{
-						System.Drawing.PointF[] array2 = CopyPointRange(segment, 0, splitIndex);
-						if (!series.IsSmooth())
-						{
-							if (array2.Length <= 2)
-							{
-								context.DrawLines(pen, array2);
-							}
-							else
-							{
-								context.DrawCurve(pen, array2, tension);
-							}
-						}
-						else
-						{
-							DrawSmoothPointCurves(context, series.azbe(), array2, tension, startIndex, startIndex + splitIndex, skipped);
-						}
+						DrawTensionCurve(context, pen, CopyPointRange(segment, 0, splitIndex), tension, startIndex, startIndex + splitIndex, skipped, series);
 						DrawScaledCurve(context, pen, CopyPointRange(segment, splitIndex, segment.Count - 1), clipTension, startIndex + splitIndex, endIndex, skipped, series);
 						segment.Clear();
 						segment.Add(location);
@@ -1012,22 +982,7 @@
 			DrawScaledCurve(context, pen, CopyPoints(segment), clipTension, startIndex, endIndex, skipped, series);
 			return;
 		}
-		System.Drawing.PointF[] array3 = CopyPoints(segment);
-		if (!series.IsSmooth())
-		{
-			if (array3.Length <= 2)
-			{
-				context.DrawLines(pen, array3);
-			}
-			else
-			{
-				context.DrawCurve(pen, array3, tension);
-			}
-		}
-		else
-		{
-			DrawSmoothPointCurves(context, series.azbe(), array3, tension, startIndex, endIndex, skipped);
-		}
+		DrawTensionCurve(context, pen, CopyPoints(segment), tension, startIndex, endIndex, skipped, series);
 	}
 
 	/// <summary>
@@ -1076,21 +1031,7 @@
 		{
 			tension *= (float)Math.Pow(10.0, 4 - magnitude);
 		}
-		if (!series.IsSmooth())
-		{
-			if (points.Length <= 2)
-			{
-				context.DrawLines(pen, points);
-			}
-			else
-			{
-				context.DrawCurve(pen, points, tension);
-			}
-		}
-		else
-		{
-			DrawSmoothPointCurves(context, series.azbe(), points, tension, startIndex, endIndex, skipped);
-		}
+		DrawTensionCurve(context, pen, points, tension, startIndex, endIndex, skipped, series);
 	}
 
 	/// <summary>
@@ -1129,6 +1070,27 @@
 				}
 				segmentIndex++;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one piece of a run with the given tension. When IsSmooth() is true, the piece goes to
+	/// DrawSmoothPointCurves and pen is not used. Otherwise pen draws all of it, as a straight line
+	/// for up to two points and as a curve for more.
+	/// </summary>
+	private static void DrawTensionCurve(RenderContext context, LinePen pen, PointF[] points, float tension, int startIndex, int endIndex, System.Collections.ArrayList skipped, ChartSeries series)
+	{
+		if (series.IsSmooth())
+		{
+			DrawSmoothPointCurves(context, series.azbe(), points, tension, startIndex, endIndex, skipped);
+		}
+		else if (points.Length <= 2)
+		{
+			context.DrawLines(pen, points);
+		}
+		else
+		{
+			context.DrawCurve(pen, points, tension);
 		}
 	}
 
